Third-party design packages cannot teach the design utilities about their own connected components. The connection and design-create queries recognise four built-in component classes and pass every other component to the parent metaclass, so a custom component with its own connection property gets only generic treatment in the designer.

Package authors need a supported way to supply these answers for their own component classes, covering descendants too, and to withdraw them when a package unloads. The built-in classes must keep their present behaviour, and components nobody has claimed must still get the parent's answer.

The connection and design-create queries all have the same shape. Each tests Obj against TMyBackup, TMyDump, TMyBuilder and TMyServerControl, the first match wins, and the final else calls the parent metaclass. GetDesignCreate, SetDesignCreate, HasConnection, GetConnection and SetConnection all end that way, with TMyServerControl as the last test before the parent is asked.

That is a closed list. A component class that descends from none of the four always lands in the parent's method, whatever properties it has. The parent probably knows the general data-access components, but it cannot know the connection property of a class written in somebody else's package. The need is therefore an opening in these five queries, placed between the last built-in test and the call to the parent.

One way would be to lengthen each chain by another type test. That works only for classes this assembly can reference, and it costs five matching branches per class. Another way would be to have package authors derive from the metaclass and override the queries. That gives each package its own subclass, and two packages could not both be active unless one derived from the other. Neither scales to independent packages.

A third way is reflection: look for a public property called Connection and use it. I reject that because the design-create flag has no equally obvious counterpart. The built-in branch for TMyServerControl goes through a separate helper, TMyServerControlUtils, to reach that flag, which suggests it is not an ordinary public property. Guessing by name would answer half of the questions and could also catch components that never asked to be treated this way.

So I prefer explicit registration. An abstract class, TMyDesignComponentHandler, carries four operations: read and write the design-create flag, read and write the connection. The metaclass gets RegisterComponentHandler and UnregisterComponentHandler, keyed by component type. The program already registers property editors by type through DesignIntf.RegisterPropertyEditor, so this is a familiar pattern for anyone writing a design package.

I keep HasConnection off the handler. For TMyServerControl the query answers true purely from the type, without looking at the component, and a registered class should follow the same rule. Registration itself is the statement that the class has a connection. A handler that answered separately could claim there is no connection while still returning one, and I see no use for that freedom.

The lookup has to cover descendants, since the built-in tests use the is operator and do so already. I walk from the runtime type up through BaseType and return the first handler found in a dictionary. The nearest registered ancestor then wins regardless of registration order. Scanning a list with IsInstanceOfType would also find descendants, but with both a base class and a subclass registered the outcome would depend on which package loaded first.

Take a component of a class TAuditPump, derived directly from Component, with a connection assigned. Today HasConnection fails all four tests and returns base.HasConnection(Obj), probably false, and GetConnection returns whatever the parent makes of an unknown class. With a handler registered for typeof(TAuditPump), HasConnection returns true and GetConnection returns the connection the handler reads. An instance of a subclass TAuditPumpEx misses on its own type, hits on its base type and gets the same handler. If TAuditPumpEx is registered as well, its own handler answers first.

Now take a TMyServerControl while a handler happens to be registered for that same class. The type test above the lookup matches first, so TMyServerControlUtils still answers the design-create query and the handler is never consulted. I choose that order deliberately: a foreign package should not be able to alter how the built-in components behave. The price is that such a registration has no effect, so the comment on the registration method says so. Throwing there would mean keeping a second copy of the built-in list.

A null component needs care because the lookup calls GetType. FindComponentHandler returns null for a null Obj, so the final branch goes on to the parent exactly as it does now. Likewise, with nothing registered the dictionary is empty, every lookup returns null, and all five queries end in the same parent call with the same arguments. Existing callers therefore notice nothing until some package registers a handler.

A null returned by a handler's GetConnection is a legitimate answer, meaning that no connection is assigned. I pass it through and do not fall back to the parent, which would blur an unassigned connection with an unknown component. In the other direction, SetConnection gives the handler the TCustomDAConnection as it stands, null included. Only the handler knows which connection type its component accepts, so any narrowing cast belongs there.

Registration checks its arguments, because a bad entry would otherwise surface much later inside a designer query. A null type or null handler raises ArgumentNullException, and a type that is not a subclass of Component raises ArgumentException. IsSubclassOf also rejects Component itself, which is useful: an entry for Component would sit at the root of every lookup and claim every otherwise unmatched component in the designer. Registering the same type again replaces the earlier handler, which suits a package that is reloaded. Unregistering an unknown type does nothing, while a null type there is refused by the dictionary itself.

The table is static on the metaclass, so a package can register without first obtaining a metaclass instance. I add no locking, on the assumption that design-time queries and package loading happen on the designer's main thread; that still has to be checked against the host. Two existing comments say that unlisted components go straight to the parent, and both have to mention the registered classes, or they would mislead the next reader.

Tests should use a small fake component and a handler that stores its values. They should pin that all five queries reach the handler, that a subclass inherits it, that the nearest of two registrations wins in either order, and that after unregistering the parent's answer returns. One case should register a handler for TMyServerControl and check that it is never called, and another should check that null, Component and a non-component type such as string are refused at registration.

@@ -1,7 +1,8 @@
 /*
  * Design-time support for MySQL components. The design-utilities metaclass answers designer
  * questions about connections, design-create flags, object names and object kinds. It checks the
- * component's runtime type against a few component classes and passes anything else to its parent
+ * component's runtime type against a few component classes, for connections and design-create
+ * flags also against classes registered by other packages, and passes anything else to its parent
  * metaclass. It also creates and caches a database-tools service on first use, registers
  * field-type codes on it, and feeds it a connection's settings in a fixed slot order.
  * GetDBToolsConnectionList needs that service to exist already. The other metaclasses only link
@@ -16,6 +17,7 @@
 using JallaRel.Dac.Design;
 using static JallaRel.Dac.Design.Units.DBToolsClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using static JallaRel.Dac.Design.Units.Download;
@@ -23,18 +25,100 @@
 
 namespace JallaRel.MyDac.Design
 {
+	/// <summary>
+	/// Answers the connection and design-create questions for a component class that the design
+	/// utilities do not know themselves. Instances are registered with
+	/// TMyDesignUtilsAlias.MetaClass.RegisterComponentHandler. One instance serves every
+	/// component of its class, so it should not hold the state of a single component.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	[TUnitName("JallaRel.MyDac.Design.MyDesignUtils")]
+	public abstract class TMyDesignComponentHandler
+	{
+		/// <summary>
+		/// Reads the design-create flag that SetDesignCreate writes.
+		/// </summary>
+		public abstract bool GetDesignCreate(Component Obj);
+
+		public abstract void SetDesignCreate(Component Obj, bool Value);
+
+		/// <summary>
+		/// Returns the component's connection, or null if none is assigned.
+		/// </summary>
+		public abstract TCustomDAConnection GetConnection(Component Obj);
+
+		/// <summary>
+		/// Value is null when the connection is to be cleared. Casting it to the type the
+		/// component accepts is up to the handler.
+		/// </summary>
+		public abstract void SetConnection(Component Obj, TCustomDAConnection Value);
+	}
+
 	[TUnitName("JallaRel.MyDac.Design.MyDesignUtils")]
 	public partial class TMyDesignUtilsAlias : TDADesignUtilsAlias
 	{
 		/// <summary>
-		/// Each query override tests Obj against TMyBackup, TMyDump, TMyBuilder and
-		/// TMyServerControl in that order, and the first match wins; other components go to the
-		/// parent metaclass's method.
+		/// The connection and design-create overrides test Obj against TMyBackup, TMyDump,
+		/// TMyBuilder and TMyServerControl in that order, and the first match wins. Other
+		/// components go to the handler registered for their class or its nearest registered
+		/// ancestor, and without one to the parent metaclass's method.
 		/// </summary>
 		[CLSCompliant(false)]
 		[ComVisible(false)]
 		public class MetaClass : TDADesignUtilsAlias.__n4de4d4d89b3c32c55de11d1f
 		{
+			#region Component handlers
+
+			// Static, so a package can register without a metaclass instance at hand.
+			private static readonly Dictionary<Type, TMyDesignComponentHandler> FComponentHandlers = new Dictionary<Type, TMyDesignComponentHandler>();
+
+			/// <summary>
+			/// Registers Handler for ComponentType and its descendants. A second registration of
+			/// the same type replaces the first. The four built-in classes and their descendants
+			/// are matched earlier, so a handler registered for one of them is never asked.
+			/// </summary>
+			public static void RegisterComponentHandler(Type ComponentType, TMyDesignComponentHandler Handler)
+			{
+				if (ComponentType == null)
+					throw new ArgumentNullException(nameof(ComponentType));
+				if (Handler == null)
+					throw new ArgumentNullException(nameof(Handler));
+				// Component itself is refused too; it would claim every unmatched component.
+				if (!ComponentType.IsSubclassOf(typeof(Component)))
+					throw new ArgumentException("The type must be a descendant of Component", nameof(ComponentType));
+				FComponentHandlers[ComponentType] = Handler;
+			}
+
+			/// <summary>
+			/// Withdraws the handler of ComponentType, e.g. when its package is unloaded. A type
+			/// that is not registered is ignored.
+			/// </summary>
+			public static void UnregisterComponentHandler(Type ComponentType)
+			{
+				FComponentHandlers.Remove(ComponentType);
+			}
+
+			/// <summary>
+			/// Returns null for a null Obj and for a component without a registered class.
+			/// </summary>
+			private static TMyDesignComponentHandler FindComponentHandler(Component Obj)
+			{
+				if (Obj == null)
+					return null;
+				// Walking up from the runtime type makes the nearest registered ancestor win,
+				// whatever the order of registration.
+				for (Type t = Obj.GetType(); t != null; t = t.BaseType)
+				{
+					TMyDesignComponentHandler handler;
+					if (FComponentHandlers.TryGetValue(t, out handler))
+						return handler;
+				}
+				return null;
+			}
+
+			#endregion End of component handlers
+
 			#region Constructor
 
 			public MetaClass()
@@ -86,7 +170,13 @@
 				if (Obj is TMyServerControl)
 					Result = TMyServerControlUtils.GetDesignCreate(TMyServerControlUtils.__nde3847c0f6ebf175154238a1.__nb235c1e93c71e7796b98d39c, Obj as TMyServerControl);
 				else
-					Result = base.GetDesignCreate(Obj);
+				{
+					TMyDesignComponentHandler handler = FindComponentHandler(Obj);
+					if (handler != null)
+						Result = handler.GetDesignCreate(Obj);
+					else
+						Result = base.GetDesignCreate(Obj);
+				}
 				return Result;
 			}
 
@@ -111,7 +201,13 @@
 				if (Obj is TMyServerControl)
 					TMyServerControlUtils.SetDesignCreate(TMyServerControlUtils.__nde3847c0f6ebf175154238a1.__nb235c1e93c71e7796b98d39c, Obj as TMyServerControl, Value);
 				else
-					base.SetDesignCreate(Obj, Value);
+				{
+					TMyDesignComponentHandler handler = FindComponentHandler(Obj);
+					if (handler != null)
+						handler.SetDesignCreate(Obj, Value);
+					else
+						base.SetDesignCreate(Obj, Value);
+				}
 			}
 
 			/// <summary>
@@ -134,6 +230,10 @@
 				if (Obj is TMyServerControl)
 					Result = true;
 				else
+				// A registered class counts as connected by type alone, like the built-in ones.
+				if (FindComponentHandler(Obj) != null)
+					Result = true;
+				else
 					Result = base.HasConnection(Obj);
 				return Result;
 			}
@@ -158,7 +258,14 @@
 				if (Obj is TMyServerControl)
 					Result = (Obj as TMyServerControl).Connection;
 				else
-					Result = base.GetConnection(Obj);
+				{
+					// A null from the handler means "unassigned" and is returned as it is.
+					TMyDesignComponentHandler handler = FindComponentHandler(Obj);
+					if (handler != null)
+						Result = handler.GetConnection(Obj);
+					else
+						Result = base.GetConnection(Obj);
+				}
 				return Result;
 			}
 
@@ -182,7 +289,14 @@
 				if (Obj is TMyServerControl)
 					(Obj as TMyServerControl).Connection = (TCustomMyConnection)Value;
 				else
-					base.SetConnection(Obj, Value);
+				{
+					// Value is handed over uncast; the handler knows the type it needs.
+					TMyDesignComponentHandler handler = FindComponentHandler(Obj);
+					if (handler != null)
+						handler.SetConnection(Obj, Value);
+					else
+						base.SetConnection(Obj, Value);
+				}
 			}
 
 			/// <summary>
